The device tests leave several gaps. The channel role test sets one role per slot, so a role is only checked on one slot and role 0 only on slot 5. A mapping bug tied to slot number would go unnoticed. The channel reset in `finally` gives all five static slots one shared object, which can carry state between tests. The stand's hex parsing is checked with only two strings. The handbrake is never shown to write after a rebuild. Every role should be checked on every slot, from separate fresh channels. Hex parsing, writes after a rebuild and the wheel's TC-off cue should be covered too.

The last test in the class, `ChannelRolesReadBackAsModeAndCode`, calls `AllChannel.SetChannelDdata` once per slot. Each slot gets a different role: 1 on slot 1, 8 on slot 2, 6 on slot 3, 9 on slot 4, 0 on slot 5 and 1 on slot 6. It then reads each slot back with `GetDetailsData`. That pins the role-to-pair table, but each pair is checked on exactly one slot. If `GetDetailsData` or `SetChannelDdata` handled slot 3 differently for role 8, nothing would fail, because role 8 is only ever placed on slot 2. A per-slot bug is the likely kind of mistake in code that exposes five separately named static fields, `channel1` through `channel5`.

The reset in the `finally` block has a further problem. It assigns `AllChannel.channel1 = AllChannel.channel2 = ... = AllChannel.channel5 = new ChannelData()`. A chained assignment in C# evaluates `new ChannelData()` once and stores the same reference in all five fields. After the reset, the five slots are one object. If `SetChannelDdata` changes the existing channel object in place, which I think is likely given that the test reads `IsTc` straight off `AllChannel.channel1`, then setting slot 2 after a reset also changes slot 1. The next test would start from aliased state. The present test passes because it sets every slot itself, but a test that sets one slot and checks the others would be misled. So the reset should build five separate instances. Because the reset is now needed in several places, it belongs in one private static helper that every channel test calls.

For the per-slot coverage, a `Theory` fed by `MemberData` fits better than more asserts in the existing `Fact`. The member yields every combination of slot 1 to 6 with roles 1, 8, 6, 9 and 0. It expects the pairs the existing test already states: role 1 gives 2, 1; role 8 gives 2, 6; role 6 gives 1, 1; role 9 gives 1, 3; role 0 gives null. Slot 6 always expects null. The existing test already shows `GetDetailsData(6)` as null after `SetChannelDdata(6, 1)`, and I extend that to every role there. Each case runs on its own, so one failure names the exact slot and role and does not hide the cases after it.

Each theory case first calls the reset helper, then sets one slot, then checks the read-back. It also asserts that every other slot from 1 to 5 still reads null. That last check is what catches the aliasing. Under the old reset, setting slot 3 to role 8 could make slots 1, 2, 4 and 5 read 2, 6 as well, if the object is changed in place. Under the new reset they stay at the fresh default. I am assuming a fresh `ChannelData` reads back like role 0, as null. That is probably so, since role 0 is the only value shown to give null, but the first run of the new cases has to confirm it. The `finally` resets again so the next test never sees the set slot.

Here are two concrete inputs. Slot 3 with role 8 is never exercised today, because slot 3 only ever receives role 6. Under the new lines it must read back 2, 6 while slots 1, 2, 4 and 5 read null. Slot 5 with role 9 today is likewise untested, since slot 5 only receives role 0. The new case expects 1, 3 on slot 5 and null elsewhere.

The existing test also asserts `channel1.IsTc && !channel1.IsAbs` after role 1. I add a small theory that sets role 1 on each of slots 1 to 5 and checks the same flags on that slot's object. Reaching the object by number needs a switch over the five static fields. A plain `switch` statement returning `ChannelData` keeps to the file's older style and avoids assuming a newer language level. An out-of-range number throws `ArgumentOutOfRangeException`, so a typo in the data cannot pass silently.

I keep `ChannelRolesReadBackAsModeAndCode` exactly as it is, apart from its `finally` now calling the helper. Its asserts describe the mixed state of all slots set at once, which the new theories do not replace. No check is dropped.

The stand test checks `HexStringToByteArray` with two strings. "0A 1B" gives 0x0A, 0x1B, and "ABC" gives 0xAB with the odd digit dropped. Two more shapes are worth pinning. One is a string with no separators, "0A1B", which must give the same bytes as the spaced form. The other is a longer spaced string, "FF 00 7F", which must keep a zero byte in the middle and give 0xFF, 0x00, 0x7F. A longer odd input, "12345", should drop only the final digit and give 0x12, 0x34. These fit an `InlineData` theory, since byte arrays are valid attribute arguments. The parser should not need an open device, so the theory calls it on the helper that `USBSupportConnectHelper.GetUSB()` returns, without `Init`. That avoids touching the shared HID state that the other tests set up. The two existing hex asserts stay where they are.

The handbrake test rebuilds the helper and reads through it afterwards, but it never writes after the rebuild. Its final assertion also says only "hb" was ever written. A rebuilt helper whose write path stays broken would pass. I keep that assertion as it stands, reword its comment to say "hb" is the only write before the close, and then send two more messages, "hb2" and "hb3". The output must then read "brake 1 hb", "brake 1 hb2", "brake 1 hb3" in that order. The report id 1 and the path match the existing entry, so nothing new is assumed about the format. Since the stand test shows writes can land asynchronously, I wait with `HidFolder.WaitFor` until three entries exist before asserting. The device is still closed at the end as before.

I put this into the existing handbrake test rather than a new one. `USBShoushaConnect.GetUSB()` returns a shared helper, and the existing test calls `Init` on it with no `ReBuild` first. A second handbrake test that closes the helper could, depending on run order, leave it in a state that test does not expect. Extending the one test keeps the static state as it was.

The wheel test shows that TC on writes nothing for this wheel. The off direction is not checked. A stray write on "TC" false would slip through, because the output assert runs before any TC off call exists. I send `SendDataByType("TC", false)` after the ABS pair and keep the same expected output of two col02 lines. I update the comment to say TC writes nothing either way. The exact expected array already fails on any extra entry, so no new assert is needed.

The header comment says "The last test checks how AllChannel turns channel roles...", which stops being true once several channel tests and a hex theory exist. I reword it to mention the hex parsing check and the per-slot channel tests, and keep the note about static state, which the shared reset helper now serves.

All new calls are already used in the file the same way, or come from xUnit, which the file imports: `SetChannelDdata`, `GetDetailsData`, the `channel` fields, `IsTc`, `IsAbs`, `HexStringToByteArray`, `SendMessage`, `SendDataByType` and `HidFolder.WaitFor`. `Dictionary` comes from `System.Collections.Generic`, which is already imported. No new using is needed. The class stays in the "Shared state" collection, so the extra channel cases do not run alongside `AssettoCorsaTests`.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the handbrake, stand and wheel USB helpers against the HidLibrary device files
  * that HidFolder sets up, then check which reports were written and that fed input lines reach the
- * read callbacks. The last test checks how AllChannel turns channel roles into a mode and a code.
+ * read callbacks. A theory checks how the stand helper parses hex strings, and the channel tests
+ * check how AllChannel turns channel roles into a mode and a code on every channel slot.
  * GetUSB, CurrentConnectDevice and the AllChannel channels are static, so tests close devices and
  * reset channels before they end.
  */
@@ -67,8 +68,15 @@
             hid.Input("brake", "0166");
             WaitSeen(2);
             Assert.Equal(new[] { "GetMessage 55", "ReadReport 66" }, seen);
-            // Each output entry lists path, report id and text. Only "hb" was written, once.
+            // Each output entry lists path, report id and text. Only "hb" was written before the
+            // close, once.
             Assert.Equal(new[] { "brake 1 hb" }, hid.Output());
+
+            // The rebuilt helper writes again, after "hb" and in the order the messages are sent.
+            brake.SendMessage("hb2");
+            brake.SendMessage("hb3");
+            HidFolder.WaitFor(() => hid.Output().Length == 3);
+            Assert.Equal(new[] { "brake 1 hb", "brake 1 hb2", "brake 1 hb3" }, hid.Output());
             brake.CloseUSB();
         }
 
@@ -118,6 +126,18 @@
             stand.CloseUSB();
         }
 
+        [Theory]
+        [InlineData("0A1B", new byte[] { 0x0A, 0x1B })]
+        [InlineData("FF 00 7F", new byte[] { 0xFF, 0x00, 0x7F })]
+        [InlineData("12345", new byte[] { 0x12, 0x34 })]
+        public void StandParsesHexStrings(string hex, byte[] expected)
+        {
+            // Parsing needs no open device, so the helper is used as GetUSB returns it. Missing
+            // spaces read like spaced pairs, a zero byte is kept and only the last odd digit is
+            // dropped.
+            Assert.Equal(expected, USBSupportConnectHelper.GetUSB().HexStringToByteArray(hex));
+        }
+
         [Fact]
         public void WheelReadsCol01AndSendsCuesOnCol02()
         {
@@ -132,8 +152,9 @@
             wheel.SendDataByType("ABS", true);
             wheel.SendDataByType("TC", true);
             wheel.SendDataByType("ABS", false);
-            // ABS on and off write led1open and led1clos with report id 2 on col02; TC writes
-            // nothing for this wheel.
+            wheel.SendDataByType("TC", false);
+            // ABS on and off write led1open and led1clos with report id 2 on col02; TC, on or
+            // off, writes nothing for this wheel.
             Assert.Equal(new[] { "wheel&col02 2 led1open", "wheel&col02 2 led1clos" }, hid.Output());
 
             wheel.GetMessageRead(r => See(BitConverter.ToString(r.Data)));
@@ -169,8 +190,99 @@
             finally
             {
                 // The channels are static, so they are reset even after a failed assertion.
-                AllChannel.channel1 = AllChannel.channel2 = AllChannel.channel3 = AllChannel.channel4 = AllChannel.channel5 = new ChannelData();
-            }
+                ResetChannels();
+            }
+        }
+
+        /// <summary>
+        /// Every role on every slot from 1 to 5, and on slot 6, which always reads back null.
+        /// </summary>
+        public static IEnumerable<object[]> RolesOnEveryChannel()
+        {
+            var expected = new Dictionary<int, int[]>
+            {
+                { 1, new[] { 2, 1 } },
+                { 8, new[] { 2, 6 } },
+                { 6, new[] { 1, 1 } },
+                { 9, new[] { 1, 3 } },
+                { 0, null },
+            };
+            for (var channel = 1; channel <= 6; channel++)
+            {
+                foreach (var role in expected)
+                {
+                    yield return new object[] { channel, role.Key, channel <= 5 ? role.Value : null };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RolesOnEveryChannel))]
+        public void EveryChannelReadsARoleBackTheSameWay(int channel, int role, int[] expected)
+        {
+            try
+            {
+                ResetChannels();
+                AllChannel.SetChannelDdata(channel, role);
+                var details = AllChannel.GetDetailsData(channel);
+                if (expected == null) Assert.Null(details);
+                else Assert.Equal(expected, details);
+                // Setting one slot leaves every other slot at its fresh state.
+                for (var other = 1; other <= 5; other++)
+                {
+                    if (other != channel) Assert.Null(AllChannel.GetDetailsData(other));
+                }
+            }
+            finally
+            {
+                ResetChannels();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RoleOneMarksTcOnEveryChannel(int channel)
+        {
+            try
+            {
+                ResetChannels();
+                AllChannel.SetChannelDdata(channel, 1);
+                var data = ChannelAt(channel);
+                Assert.True(data.IsTc && !data.IsAbs);
+            }
+            finally
+            {
+                ResetChannels();
+            }
+        }
+
+        private static ChannelData ChannelAt(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return AllChannel.channel1;
+                case 2: return AllChannel.channel2;
+                case 3: return AllChannel.channel3;
+                case 4: return AllChannel.channel4;
+                case 5: return AllChannel.channel5;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Each slot gets its own instance, so a role set on one slot cannot show up on another.
+        /// </summary>
+        private static void ResetChannels()
+        {
+            AllChannel.channel1 = new ChannelData();
+            AllChannel.channel2 = new ChannelData();
+            AllChannel.channel3 = new ChannelData();
+            AllChannel.channel4 = new ChannelData();
+            AllChannel.channel5 = new ChannelData();
         }
     }
 }
